APCURepresenter works on data that every instance shares, but its code reads as if the data were its own. The preselector filters, sweep parameters, IF2 table and init flags appear under bare names, and only the header comment says where they live. SetupATTables locks on the instance while checking a flag that belongs to all instances, so two representers can both run the setup. Please make the shared ownership plain wherever the class touches this data, and have the table setup run once across all instances. Public members, their types and the returned values must stay as they are.

This class is a thin front for data it does not own. The header comment says the backing values come in through a static import of APCUsCommonRoutines and that every instance reads and writes the same data. The code below the comment says nothing of the kind. The PresFilters getter returns m_PresFilters, the SweepParameters setter assigns mSweepParameters, and both look exactly like private instance fields. A reader who skips the header comes away with the wrong idea of what a write here affects.

The same misreading has reached SetupATTables. It takes lock (this), checks isInitedTables, runs DPParameters.Init with the manager, loads the coefficients into the two tables and sets the flag. If the flag were an instance field, that lock would be enough. The flag is shared, so a lock that differs per instance does not protect it. The present comment is careful to promise only that two callers on this instance cannot both run the initialisation, which is true and is also the gap.

More than one instance is a realistic case. The manager builds its representer with new APCURepresenter(this) and adds it to its artifacts, so each manager object has its own representer. Whether a running system ever has two such managers calling setup at the same moment still has to be checked, but nothing in this class prevents it, and locking on this is an idiom best retired anyway, because any code holding a reference to the object can take the same lock.

Take two representers, A built with manager M1 and B built with manager M2, with isInitedTables false. Under the present lines, thread one enters A's lock and thread two enters B's lock. Both can read false, so DPParameters.Init runs with M1 and with M2, the coefficient loader is handed the same two shared arrays twice, possibly at once, and both calls return true. With one lock for the whole class, whichever thread arrives second waits, then reads true and returns true without touching anything. Init runs once, with the manager of the caller that got there first.

The remedy for the names is to write the owning class at each point of use: APCUsCommonRoutines.m_PresFilters, APCUsCommonRoutines.mSweepParameters and so on. That resolves to the same members as the bare names do today, so reads, writes and the ref arguments reach the same storage. The alternative of copying the values into instance fields would make the bare names honest but would break the sharing, which other code probably relies on. Adding more comments would leave the misleading spelling in place. I keep the static import itself, because other names such as DPParameters may well resolve through it, and for the same reason I leave DPParameters unqualified.

For the lock I want a private static readonly object in this class. Static matches the reach of the flag and the tables; private means no outside code can hold it by accident. Locking on typeof(APCURepresenter) would also cover all instances, but it is as open to strangers as locking on this. A lock-free first check of the flag would save a little on later calls, yet it brings memory-ordering questions to a method whose later calls only take an uncontended lock, so I leave it out.

I also move the answer inside the lock. Today the method ends by reading the shared flag again after the lock is released, which undercuts the idea that the lock guards it. With an early return when the tables are already set up, and a return after the flag is set, the method reads top to bottom with one level less nesting. Every call that completes today gives true, and it still does: the first call does the work and returns true, a second call finds the flag set and returns true.

Failure behaviour must not shift. If DPParameters.Init or the coefficient load throws, the flag has not been set, the exception leaves the method, and the next call tries again. That order stays, and so does the comment explaining it. The one difference is that the next try may come from a different instance that was waiting, and it then uses its own manager. That is the right outcome for a setup that has not yet succeeded.

The visible cost of a wider lock is that a caller on one representer can now wait for setup running on another. Repeated entry on the same thread is fine, since the lock is reentrant. The case to check is whether DPParameters.Init ever waits on another thread that itself calls SetupATTables on a different representer; that seems unlikely, but it would now block.

A test should pin the sharing and the single setup. Setting PresFilters through one representer and reading it through another should give the same array, before and after. For setup, two representers called from two threads, starting with the flag false, should lead to one DPParameters.Init and true from both calls. The header comment has to follow as well, since setup now happens once for all instances and later calls simply return true.

@@ -1,9 +1,9 @@
 /*
  * Holds the manager handle and exposes the APCU preselector filter items, sweep parameters and IF2
- * table. Their backing values come in through the static import of APCUsCommonRoutines, so every
- * instance reads and writes the same data. SetupATTables first initialises DPParameters with the
- * manager and then fills the IF2 and preselector tables. It does this once; later calls only
- * return the flag.
+ * table. Their backing values are static members of APCUsCommonRoutines and are named through that
+ * class here, so every instance reads and writes the same data. SetupATTables first initialises
+ * DPParameters with the manager and then fills the IF2 and preselector tables. It does this once
+ * for all instances; later calls only return true.
  */
 using DALVIRA.Abstraction;
 using DALVIRA.HWManagers.Common;
@@ -17,6 +17,10 @@
     {
 
         private IManager myManager = null;
+
+        // Guards the one-time table setup. Static, because the flag and the tables it protects are
+        // shared by every instance.
+        private static readonly object tablesLock = new object();
 
         public String Type => "apcu";
         public String ID => "device_representer";
@@ -34,59 +38,62 @@
         public sPresItemData[] PresFilters
         {
             [MethodMark]
-            get { return m_PresFilters; }
+            get { return APCUsCommonRoutines.m_PresFilters; }
             [MethodMark]
-            set { m_PresFilters = value; }
+            set { APCUsCommonRoutines.m_PresFilters = value; }
         }
 
         public sSweepParameters SweepParameters
         {
             [MethodMark]
-            get { return mSweepParameters; }
+            get { return APCUsCommonRoutines.mSweepParameters; }
             [MethodMark]
-            set { mSweepParameters = value; }
+            set { APCUsCommonRoutines.mSweepParameters = value; }
         }
 
 
         [MethodMark]
         public void SetSweepParametersIDPTable(sSweepIDPBand[] pSweepIDPBand)
         {
-            mSweepParameters.SweepIDPsTable = pSweepIDPBand;
+            APCUsCommonRoutines.mSweepParameters.SweepIDPsTable = pSweepIDPBand;
         }
 
 
-        public sIFItemDataWP1[] IF2TableWP1 => m_IF2TableWP1;
+        public sIFItemDataWP1[] IF2TableWP1 => APCUsCommonRoutines.m_IF2TableWP1;
         /// <summary>
         /// Reports isInitedSPI, a separate flag that SetupATTables does not set.
         /// </summary>
         public bool mATReady
         {
             [MethodMark]
-            get { return isInitedSPI; }
+            get { return APCUsCommonRoutines.isInitedSPI; }
         }
 
         [MethodMark]
         public bool SetupATTables()
         {
-            // The check and the set of isInitedTables both happen inside this lock, so two callers
-            // on this instance cannot both run the initialisation.
-            lock (this)
+            // isInitedTables and the tables are shared by all instances, so the check, the setup and
+            // the set of the flag run under a lock that all instances share. Two callers cannot both
+            // run the initialisation, whichever instance each one holds.
+            lock (tablesLock)
             {
-                if (!isInitedTables)
+                if (APCUsCommonRoutines.isInitedTables)
                 {
-                    DPParameters.Init(myManager);
+                    return true;
+                }
 
-                    //qui inizializzo la roba dell'if:
-                    APCUCoefficients vCoeff = new APCUCoefficients();
-                    // Both tables are passed by ref, so the coefficient loader can replace the
-                    // arrays held in the shared fields.
-                    vCoeff.APCUCoefficients2(ref m_IF2TableWP1, ref m_PresFilters);
-                    // Set only after both steps return, so an exception in DPParameters.Init or in
-                    // the coefficient load leaves the flag false and the next call tries again.
-                    isInitedTables = true;
-                }
+                DPParameters.Init(myManager);
+
+                //qui inizializzo la roba dell'if:
+                APCUCoefficients vCoeff = new APCUCoefficients();
+                // Both tables are passed by ref, so the coefficient loader can replace the
+                // arrays held in the shared fields.
+                vCoeff.APCUCoefficients2(ref APCUsCommonRoutines.m_IF2TableWP1, ref APCUsCommonRoutines.m_PresFilters);
+                // Set only after both steps return, so an exception in DPParameters.Init or in
+                // the coefficient load leaves the flag false and the next call tries again.
+                APCUsCommonRoutines.isInitedTables = true;
+                return true;
             }
-            return isInitedTables;
         }
     }
 }
